The achievement tests repeat the same carousel steps and lookups almost word for word. Opening the screen is spelled as the literal "press Achievements" and "wait 60" in three tests. Switching tabs is spelled as "press <tab>" and "wait 30" in four places. The filter that finds the live cards is written twice, in two different ways, for the card names and for the first card. If a wait changes or the way cards are found changes, every copy must be found and kept in step. I want each of these written once, with every test checking exactly what it checks now.

The test class drives the game through `Run`, which takes script steps as strings. Every test that looks at the achievement carousel builds those steps by hand. The first test opens the screen with `Run("press Achievements", "wait 60")`. Later it reopens it with one longer call, `Run("press Achievements", "wait 60", "press Completed", "wait 30")`. The tabs test and the offline test repeat the first form. The Completed and Incomplete tabs are reached with `Run("press Completed", "wait 30")` and `Run("press Incomplete", "wait 30")`. So the 60 for the screen and the 30 for a tab are copied wherever they are needed. Nothing ties the copies together except that someone typed the same number each time.

The two card readers have the same problem in a smaller form. `Cards` filters `Engine.LiveObjects()` with `Where(go => go.GetComponent<AchievementCarouselItem>() != null)` and takes the names. `FirstCard` maps every live object to its component with `Select` and takes `First(item => item != null)`. Both answer the same question, "which live objects are cards, in what order", but they are phrased differently. A reader has to check that the two really agree. If the rule for finding a card ever changes, one of them could easily be missed.

I want to name each of these ideas once. `CardObjects` returns the live objects that carry an `AchievementCarouselItem`, in the order `Engine.LiveObjects` yields them, as an array. `Cards` becomes `CardObjects().Select(go => go.name).ToArray()`. `FirstCard` takes `CardObjects().First()` and fetches its component. `OpenAchievements` runs "press Achievements" and "wait 60". `ShowTab(tab)` runs "press " plus the tab name, then "wait 30". The tests then say what they mean: open the screen, show the Completed tab, show the Incomplete tab.

I considered a single helper that takes any list of steps, but `Run` already is that. Another wrapper would rename it without removing any copied value. I also considered one helper per tab, one for Completed and one for Incomplete. They would differ only in a word, so one method with the tab name as a parameter is simpler. It also matches how the tests already read.

I keep the two navigation helpers as instance methods, because `Run` is called from the test instances. The card helpers stay static, like `Cards` and `FirstCard` today. `CardObjects` returns `GameObject[]`. The objects from `Engine.LiveObjects` expose `name` and `GetComponent<T>()`, so they are probably Unity `GameObject`s, and `UnityEngine` is already imported. Materialising an array avoids a new `System.Collections.Generic` import for an `IEnumerable` return type, and both callers only read it once.

The behaviour of `FirstCard` has to stay as it is. Today, when no card is live, `First(item => item != null)` throws an `InvalidOperationException`. The new `CardObjects().First()` throws the same exception on an empty array, so the existing comment ("First throws if no card is live…") stays true. When cards exist, the old version returns the component of the first object that has one. The new version filters to those objects, takes the first and calls `GetComponent` again on it, which is the same component. The doc comment on `Cards` said the names come "in the order Engine.LiveObjects yields them". I move that sentence to `CardObjects` and point `Cards` at it, so no comment becomes false.

One place needs more care: the third segment of the first test. It runs "press Achievements", "wait 60", "press Completed", "wait 30" as one `Run` call, and it becomes `OpenAchievements()` followed by `ShowTab("Completed")`, which is two calls. This is equivalent only if `Run` runs its steps in order and keeps its frame and log state between calls. The first test already splits the same sequence across calls earlier: it opens the screen, asserts on `Lines` and the first card, and only then presses Completed. The tabs test does the same. So a split sequence probably behaves like an unsplit one. That still has to hold for `Run` itself, and the existing expectation of `{ "Fast Learner" }` on the Completed tab checks it.

Take the tabs test as a concrete case. The stored values are AC_a1 = 1 and AC_A = 1, with definitions a1, a2, a3, b1 and g1. Today, after `Run("press Achievements", "wait 60")`, `Cards()` gives { "A1", "A2", "B1" }. `Run("press Completed", "wait 30")` then gives { "A1" }, and `Run("press Incomplete", "wait 30")` gives { "A2", "B1" } with the first card's button text "1 / 2". After the change, `OpenAchievements()` sends the same two steps, "press Achievements" and "wait 60". `ShowTab("Completed")` builds "press " + "Completed" = "press Completed" followed by "wait 30", and `ShowTab("Incomplete")` builds "press Incomplete" followed by "wait 30". The step strings are the same character for character, so the same three lists and "1 / 2" are expected.

The offline case shows that `OpenAchievements` does not assume the carousel appears. With no connection, "press Achievements" and "wait 60" lead to the "No connection" popup, and "scene AchievementCarousel" never reaches `Lines`. `OpenAchievements()` sends exactly those steps, and the test keeps asserting the popup and the missing scene. The comment on the helper says it waits for the carousel or, offline, the popup. That way nobody later adds a carousel check inside it and breaks this test.

Everything else stays the same. The failed-load test calls `AchievementScreenCallback` directly and then `Run("wait 60")`. It never presses the button, so it keeps its own `Run` call; folding it into `OpenAchievements` would change what it tests. `Definition`, `OnlineWith`, the tracking theory and the COINS_MAX test do not touch the carousel.

No assertion is dropped, loosened or reordered. Every `Assert` around the changed calls stays as it is, including `Assert.Contains("scene AchievementCarousel", Lines)` after the first open and the empty-label checks on the Completed tab. Only the way the steps and card lookups are spelled changes. Once the change is made, the tests should pass exactly as before. If one fails, the likely cause is a difference in how `Run` treats split calls, not a difference in what is checked.

@@ -29,20 +29,42 @@
     }
 
     /// <summary>
-    /// Gives the names in the order Engine.LiveObjects yields them. Each card's object is named
+    /// Gives the live objects that carry an AchievementCarouselItem, in the order
+    /// Engine.LiveObjects yields them.
+    /// </summary>
+    private static GameObject[] CardObjects()
+    {
+        return Engine.LiveObjects().Where(go => go.GetComponent<AchievementCarouselItem>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the names in the order CardObjects yields them. Each card's object is named
     /// after its achievement's name, so sku a1 appears as A1.
     /// </summary>
     private static string[] Cards()
     {
-        return Engine.LiveObjects().Where(go => go.GetComponent<AchievementCarouselItem>() != null).Select(go => go.name).ToArray();
+        return CardObjects().Select(go => go.name).ToArray();
     }
 
     // The name, description, reward and button text (progress or completed) of the first card.
     private static string[] FirstCard()
     {
         // First throws if no card is live, so call this only while the carousel is showing.
-        AchievementCarouselItem card = Engine.LiveObjects().Select(go => go.GetComponent<AchievementCarouselItem>()).First(item => item != null);
+        AchievementCarouselItem card = CardObjects().First().GetComponent<AchievementCarouselItem>();
         return new[] { card.Title.text, card.Description.text, card.RewardCoinsText.text, card.Text.text };
+    }
+
+    // Presses Achievements on the main menu and waits 60 for the carousel (or, offline, the
+    // No connection popup) to come in.
+    private void OpenAchievements()
+    {
+        Run("press Achievements", "wait 60");
+    }
+
+    // Presses one of the carousel's tabs, such as Completed or Incomplete, and waits 30 for it.
+    private void ShowTab(string tab)
+    {
+        Run("press " + tab, "wait 30");
     }
 
     [Fact]
@@ -52,10 +74,10 @@
         // Learner, worth 50 coins and shown as 0 / 1 before it is earned.
         Online();
         Start();
-        Run("press Achievements", "wait 60");
+        OpenAchievements();
         Assert.Contains("scene AchievementCarousel", Lines);
         Assert.Equal(new[] { "Fast Learner", "Finish the tutorial.", "50", "0 / 1" }, FirstCard());
-        Run("press Completed", "wait 30");
+        ShowTab("Completed");
         Assert.Empty(Cards());
         Assert.NotEmpty(Drawn("label", "No achievements completed yet."));
 
@@ -68,7 +90,8 @@
         Assert.Equal(50 + ConstantManager.COIN_VALUE * Lines.Count(line => line == "sound: coin"), UserManager.GetCoins());
 
         Start();
-        Run("press Achievements", "wait 60", "press Completed", "wait 30");
+        OpenAchievements();
+        ShowTab("Completed");
         Assert.Equal(new[] { "Fast Learner" }, Cards());
         Assert.Equal(new[] { "Fast Learner", "Finish the tutorial.", "50", "Completed" }, FirstCard());
         Assert.Empty(Drawn("label", "No achievements completed yet."));
@@ -149,13 +172,13 @@
         PlayerPrefs.Save();
         Start();
 
-        Run("press Achievements", "wait 60");
+        OpenAchievements();
         // Lists completed a1, only the next A definition (a2, not a3) and b1; the GC_X definition
         // is not shown.
         Assert.Equal(new[] { "A1", "A2", "B1" }, Cards());
-        Run("press Completed", "wait 30");
+        ShowTab("Completed");
         Assert.Equal(new[] { "A1" }, Cards());
-        Run("press Incomplete", "wait 30");
+        ShowTab("Incomplete");
         Assert.Equal(new[] { "A2", "B1" }, Cards());
         // The first incomplete card, a2, shows A's value over its own value: 1 / 2.
         Assert.Equal("1 / 2", FirstCard()[3]);
@@ -184,7 +207,7 @@
     public void OfflineTheAchievementsButtonShowsTheNoConnectionPopup()
     {
         Start();
-        Run("press Achievements", "wait 60");
+        OpenAchievements();
 
         Assert.NotEmpty(Drawn("label", "No connection"));
         Assert.DoesNotContain("scene AchievementCarousel", Lines);
